Enemies that are not chasing anyone stand exactly where they spawned until the player walks into follow distance. The Roam state exists, but it does nothing: an enemy put into Roam drops straight back to Idle, and Idle never moves on to Roam. The level feels static, and guards look like props until they suddenly wake up. Idle enemies should pause for a few seconds, then wander at a slower pace to nearby reachable spots around where they started, and return to idling. They must still break off and follow the moment the target comes within follow distance. Designers also need a way to keep an enemy stationary.

Today the idle side of the machine is almost empty. Idle_Enter stops the agent, Idle_Update does nothing, and Idle_Transition only checks whether the target is within enemy.distance.follow. Roam_Enter and Roam_Update are empty, and Roam_Transition sets the state to Idle on its first call, whatever is going on. So Roam is a pass-through, and nothing in Idle ever leads into it. An enemy that starts in Init goes to Idle and stays rooted there until the target comes close.

The cause is that the Roam handlers were never filled in and Idle was never given an exit other than Follow. The wiring is already in place, because EnemyStateMachine calls Roam_Enter, Roam_Update, Roam_Transition and Roam_Exit like every other state. So the feature belongs in these handlers and needs no new states. The state property does not set the enter flag when Idle_Transition sets state to Roam, because the setter updates seenState too, so running Roam_Enter on the next step relies on EnemyStateMachine, just as the existing transitions do, and the same holds for going back.

The behaviour I want is a loop. In Idle, the enemy waits for a random time between minIdleTime and maxIdleTime. Then it moves to Roam. Roam picks a point on the NavMesh near the enemy's home, walks there at a reduced speed, and returns to Idle when it arrives. Both states keep watching the follow distance, so spotting the target always wins over the loop.

Home has to be a fixed anchor. If I sampled around the current position, the enemy would slowly drift across the level, one wander at a time. Init_Enter is the natural place to record it: it runs once, before the first Idle, and by then the spawner has probably placed the enemy. Awake is too early if the enemy is moved after being instantiated. So Init_Enter stores transform.position in a private home field before it sets state to Idle.

To pick a point, I take home plus Random.insideUnitSphere scaled by roamRadius and pass it to NavMesh.SamplePosition with roamRadius as the search distance and NavMesh.AllAreas. The candidate can land inside a wall or off the mesh, so I try a few times, using a small constant RoamAttempts of 5, before giving up. If nothing is found, the helper reports failure and Roam_Enter leaves the agent as it is. Roam_Transition then sends the enemy back to Idle, which draws a fresh wait. A bad spot therefore costs one idle period instead of a stuck enemy. Random here is UnityEngine.Random, since the file only imports UnityEngine and UnityEngine.AI, and NavMeshHit, NavMesh and NavMeshPathStatus all come from the AI namespace that is already imported.

Deciding when the enemy has arrived needs care. Right after SetDestination the path is usually still being computed, and remainingDistance can read 0 during that time. If I compared it straight away, the enemy would appear to arrive on the first frame. So ReachedDestination returns false while agent.pathPending is true. After that, it treats an invalid path as done, and otherwise compares remainingDistance against agent.stoppingDistance. There is also a case where the path is valid but the agent gets blocked or pushed by other agents and never closes the last bit. For that, Roam_Enter starts a roamTimer at maxRoamTime, Roam_Update counts it down, and Roam_Transition gives up when it reaches zero.

Speed is the other piece of state I touch. Wandering at full chase speed looks wrong, so Roam_Enter sets agent.speed to followSpeed times roamSpeedFactor, where followSpeed is agent.speed captured in Awake. I am not sure every state change passes through the matching Exit handler. The state property switches the enter flag, but whether EnemyStateMachine calls the old state's Exit first is something I would still have to check. So I do not restore the speed in Roam_Exit. Instead, Follow_Enter sets agent.speed back to followSpeed, since Follow is the only state where speed matters. Idle, Attack and Dead all stop the agent, so a leftover slow speed there has no effect, and the next Roam sets it again anyway. For an enemy that never roams, Follow_Enter writes back the value the agent already had, so chasing is unchanged.

Idle_Enter draws idleTimer from Random.Range(minIdleTime, maxIdleTime) every time Idle is entered, so each pause is different. Idle_Update subtracts Time.deltaTime. Idle_Transition first keeps the existing follow check unchanged, and only in the else branch moves to Roam when roamRadius is greater than zero and the timer has run out. The roamRadius check is how a designer keeps a sentry stationary: setting the radius to 0 gives back exactly the old Idle behaviour, because the Roam branch can never be taken.

Roam_Transition mirrors this. It first checks TargetWithin(enemy.distance.follow) and goes to Follow. Otherwise it returns to Idle when there is no roam point, when the timer is exhausted, or when the destination is reached. Roam then leads to Follow in the same way Idle does, so a wandering enemy reacts to the player just as a standing one does. Follow_Update then replaces the roam destination with the target's position on its first call.

Here is an example with the defaults: minIdleTime 2, maxIdleTime 5, roamRadius 10, roamSpeedFactor 0.5, maxRoamTime 10, and an agent speed of 3.5. With the current code, an enemy whose target stays outside follow distance sits in Idle forever at its spawn point. With the new code, Idle_Enter might draw 3.2 seconds. After that the enemy enters Roam and finds a point somewhere within about 10 units of home. It walks there at 1.75, returns to Idle once remainingDistance drops to the stopping distance, waits another random 2 to 5 seconds, and repeats. In a second case, the same enemy is halfway through a walk when the target steps inside follow distance. Roam_Transition switches to Follow, Follow_Enter restores the speed to 3.5, and the chase goes on exactly as before.

Some edge cases need a decision. If a designer sets maxIdleTime below minIdleTime, Random.Range still returns a value between the two, so it does no harm. If both are 0, the enemy moves on after one frame of Idle, which is what the settings ask for. The point sampling is centred on a point that is already up to roamRadius from home and searches another roamRadius, so a chosen point can in theory be a little further out than roamRadius. That is acceptable for wandering, and in practice the home anchor stops any drift. Enemies that enter Roam from elsewhere, for example through assignEnemy, probably still pass through Init first, so home is set. If they do not, home stays at its default, and that is worth confirming.

Other files need no changes. The handler names and signatures stay the same. The new tuning fields are public so they can be tuned in the inspector, and they default to values that give a gentle wander. The helpers are private to this class. The class summary currently says Idle only waits for the target, which stops being true, so it has to describe the idle and roam loop as well.

A test should check several things: that Idle moves to Roam only after the drawn wait and never when roamRadius is 0; that Roam does not report arrival while the path is pending; that it returns to Idle on arrival, on an invalid path, on a failed sample and on timeout; and that coming within follow distance from either Idle or Roam leads to Follow with the agent's original speed.

@@ -2,18 +2,35 @@
 using UnityEngine.AI;
 
 /// <summary>
-/// The state handlers EnemyStateMachine runs. Idle waits until the target is within follow distance,
-/// Follow walks to it, Attack stands and fires bursts at it while it stays within attackRange.
+/// The state handlers EnemyStateMachine runs. Until the target is within follow distance, Idle waits
+/// a few seconds and Roam then wanders at a slower pace to a reachable point around where the enemy
+/// started, going back to Idle once there. Follow walks to the target, Attack stands and fires bursts
+/// at it while it stays within attackRange.
 /// </summary>
 public class BaseEnemyStateMachine : MonoBehaviour
 {
     public float attackRange = 15f;
 
+    // Wandering while no target is near. A roamRadius of 0 keeps the enemy standing in Idle.
+    public float roamRadius = 10f;
+    public float minIdleTime = 2f;
+    public float maxIdleTime = 5f;
+    public float roamSpeedFactor = 0.5f;
+    public float maxRoamTime = 10f;
+
+    const int RoamAttempts = 5;
+
     protected Enemy enemy;
     protected bool enter = true;
 
     private NavMeshAgent agent;
     private EnemyWeapon weapon;
+
+    private Vector3 home;
+    private float followSpeed;
+    private float idleTimer;
+    private float roamTimer;
+    private bool hasRoamPoint;
 
     private Enemy.State seenState;
 
@@ -40,6 +57,7 @@
         enemy = GetComponent<Enemy>();
         agent = GetComponent<NavMeshAgent>();
         weapon = GetComponent<EnemyWeapon>();
+        followSpeed = agent.speed;
     }
 
     bool TargetWithin(float range)
@@ -47,18 +65,51 @@
         return Vector3.SqrMagnitude(enemy.target.position - transform.position) <= range * range;
     }
 
+    /// <summary>
+    /// Looks for a reachable point on the NavMesh around where the enemy started.
+    /// </summary>
+    bool PickRoamPoint(out Vector3 point)
+    {
+        for (int i = 0; i < RoamAttempts; i++)
+        {
+            Vector3 candidate = home + Random.insideUnitSphere * roamRadius;
+            NavMeshHit hit;
+            if (NavMesh.SamplePosition(candidate, out hit, roamRadius, NavMesh.AllAreas))
+            {
+                point = hit.position;
+                return true;
+            }
+        }
+        point = home;
+        return false;
+    }
+
+    bool ReachedDestination()
+    {
+        // remainingDistance is not meaningful until the path has been computed.
+        if (agent.pathPending)
+        {
+            return false;
+        }
+        return agent.pathStatus == NavMeshPathStatus.PathInvalid
+            || agent.remainingDistance <= agent.stoppingDistance;
+    }
+
     protected void Init_Enter()
     {
+        home = transform.position;
         state = Enemy.State.Idle;
     }
 
     protected void Idle_Enter()
     {
         agent.isStopped = true;
+        idleTimer = Random.Range(minIdleTime, maxIdleTime);
     }
 
     protected void Idle_Update()
     {
+        idleTimer -= Time.deltaTime;
     }
 
     protected void Idle_Transition()
@@ -67,19 +118,40 @@
         {
             state = Enemy.State.Follow;
         }
+        else if (roamRadius > 0f && idleTimer <= 0f)
+        {
+            state = Enemy.State.Roam;
+        }
     }
 
     protected void Roam_Enter()
     {
+        Vector3 point;
+        hasRoamPoint = PickRoamPoint(out point);
+        roamTimer = maxRoamTime;
+        if (hasRoamPoint)
+        {
+            agent.speed = followSpeed * roamSpeedFactor;
+            agent.isStopped = false;
+            agent.SetDestination(point);
+        }
     }
 
     protected void Roam_Update()
     {
+        roamTimer -= Time.deltaTime;
     }
 
     protected void Roam_Transition()
     {
-        state = Enemy.State.Idle;
+        if (TargetWithin(enemy.distance.follow))
+        {
+            state = Enemy.State.Follow;
+        }
+        else if (!hasRoamPoint || roamTimer <= 0f || ReachedDestination())
+        {
+            state = Enemy.State.Idle;
+        }
     }
 
     protected void Roam_Exit()
@@ -88,6 +160,7 @@
 
     protected void Follow_Enter()
     {
+        agent.speed = followSpeed;
         agent.isStopped = false;
     }
 
